Selection tracking spells out the same "find the stored entry for a key and drop it" logic twice, once when an entire collection is selected and once when an item is deselected. Keep that rule in one place so the two paths cannot drift apart, with selection results and notifications unchanged.

When isSelectedEntireCollection is true, the selecting path looks up the first entry in _selectedItems whose Key equals nodeId, checks it for null and removes it. The string-keyed deselecting path does exactly the same, with only the local variable named differently. The rule for discarding a stored entry therefore lives in two copies, and anyone changing how entries are matched has to remember both. I want one private method that owns it, called from both places.

The obvious shortcut is RemoveAll with the same predicate, but it is not equivalent. Both copies use FirstOrDefault and so drop a single entry. The check that follows in the selecting path requires IsChecked to be true, so an unchecked entry probably does not stop a second one being stored under the same key. With keys "A", "A", "B", dropping "A" today leaves "A", "B", while RemoveAll would leave only "B". That would be a change in behaviour, so the shared method keeps the first-match rule and says so in its comment.

The other trap is the notification. Deselecting calls OnSelectionChanged even when no entry matched, whereas the replacement step inside the collection branch raises nothing itself. The shared method must stay silent and leave the event to its caller; routing the collection branch through ItemDeselected instead would raise an extra event in the middle of a selection. For keys "A", "B", deselecting "A" leaves "B" and raises one event both before and after, and deselecting "C" leaves both entries and still raises one event.

The service is registered as ISelectionTrackingService with interface interceptors, and a private method adds nothing to that interface, so callers notice no difference. A test should pin down that deselecting an unknown key still raises the event, that only the first of two entries sharing a key goes, and that selecting an entire collection over a stored entry replaces it without an additional notification.

@@ -55,11 +55,7 @@
             // instead of being turned away by the check below.
             if (isSelectedEntireCollection)
             {
-                var collectionNode = _selectedItems.FirstOrDefault(x => x.Key == nodeId);
-                if (collectionNode != null)
-                {
-                    _selectedItems.Remove(collectionNode);
-                }
+                RemoveFirstEntry(nodeId);
             }
 
             // Checks both NodeId and AssetId and requires IsChecked to be true; on a match the
@@ -164,14 +160,20 @@
                 return;
             }
 
-            var node = _selectedItems.FirstOrDefault(x => x.Key == nodeId);
-            if (node != null)
-            {
-                _selectedItems.Remove(node);
-            }
+            RemoveFirstEntry(nodeId);
 
             // The event fires even when no entry matched the key.
             OnSelectionChanged(SelectionCount);
+        }
+
+        // Drops only the first entry stored under the key and leaves raising the event to the caller.
+        private void RemoveFirstEntry(string key)
+        {
+            var entry = _selectedItems.FirstOrDefault(x => x.Key == key);
+            if (entry != null)
+            {
+                _selectedItems.Remove(entry);
+            }
         }
 
         private bool? IsSelected(string nodeId)
